A melee swing always connects today. Once a unit starts its wind-up with the target in range, the damage lands when the wind-up ends, even if the target has walked well away in the meantime. The attacker's own speed is held at zero, so it cannot follow. This makes melee feel unfair and leaves no way to reward a target for stepping back. I want an opt-in setting that makes a swing miss when the target is out of reach as the hit would land, with some adjustable leeway. Listeners should be told when a miss happens. Existing units must behave exactly as before.

The attack in this class is a small timed state machine driven from PassiveUpdate. In None it compares the straight-line distance from the owner to the target's position with attackRange. If the target is farther away, it keeps walking through PathMoveAbility. Otherwise it stops walking, sets the NavMeshAgent's speed to zero, moves to PreAttack and sets stateEndTime to Time.time plus preAttackDelay. When that time passes, the PreAttack branch calls target.TakeDamage(damage) without any further check. It then moves to PostAttack with a recovery of Mathf.Max(postAttackDelay, 1f / attackRate - preAttackDelay).

Range is therefore checked once, when the wind-up starts, and never again. During the wind-up the attacker is pinned in place by the zeroed agent speed. The target is not pinned by anything in this class. A target that backs off during the wind-up still takes the full hit from however far it has gone. With a long preAttackDelay this is plainly visible, and there is currently no way for a designer to make a swing whiff.

A concrete case shows it. Take attackRange 2 and preAttackDelay 0.5. The target is 1.5 units away when the swing starts and 3 units away when the wind-up ends. Today TakeDamage(damage) is called anyway, and the state moves to PostAttack. With the new setting on and a leeway of 0.5, the reach is 2.5. Since 3 is greater than 2.5, the swing misses: no damage is dealt, a notification goes out, and the unit still enters PostAttack with the same recovery. If the target had only drifted to 2.4, 2.4 is within 2.5 and the hit lands as it does now.

The change has to be opt-in, because existing prefabs and the tests depend on the present behaviour. The NPC tests walk a melee unit through PreAttack with the hit dropping hit points from 3 to 2, then PostAttack, then back to None. Nothing there sets a new option. So I add a serialized bool, missWhenOutOfRange, that defaults to false. When it is false, the check returns true at once, and the PreAttack branch calls TakeDamage exactly as before. Unity's default for a new serialized bool is false, so saved data needs no migration.

Next to it I add a serialized float, hitRangeTolerance: extra distance beyond attackRange that still counts as a hit. Without it, a target standing almost exactly at attackRange would miss on a tiny twitch, so a designer needs some slack. A negative tolerance would shrink the reach below the range at which the swing started, which makes no sense. I clamp it to zero in two places. The public property setter clamps it, and the check clamps it again, because the inspector can still store a negative value directly in the serialized field.

Both values also get public properties, MissWhenOutOfRange and HitRangeTolerance. This follows the Damage and AttackRate pattern, where a private serialized field is exposed through a get/set property, so code can configure units the way it already sets damage and rate.

The check itself goes in a small private method, IsTargetInHitReach. I considered inlining the distance comparison in the PreAttack branch. A named method keeps that branch readable and gives the rule one place to live. The method measures distance the same way the walking decision does: Vector3.Distance from the owner's transform position to CalculateNavigationTarget. That keeps "in range" meaning one thing. The walking code treats "greater than attackRange" as out of range, so the hit check uses "no more than attackRange plus tolerance" as in reach, and the boundary is consistent. At a tolerance of zero, a target at exactly attackRange is hit, just as it would be allowed to start an attack.

CalculateNavigationTarget dereferences target without checking it. That is safe here, because PassiveUpdate returns early through EndAttack when target is null, before any state handling. The PreAttack branch, and so the new check, only runs with a non-null target. The helper is called only from that branch, so it inherits that guarantee.

A miss still enters PostAttack with the same recovery time. Two other options suggest themselves. One is dropping back to None, so the unit immediately re-evaluates and walks after the target. The other is retrying the wind-up. Either would make a whiff cheaper than a hit and let an attacker spam swings at a kiting target. Keeping the recovery means a miss costs as much time as a hit and the 1 / attackRate pacing holds either way. The animation was already started for preAttackDelay plus postAttackDelay, so it plays out the same.

Listeners should be able to react to a miss, for example with a whoosh effect or a floating "miss" label. The class already announces its lifecycle through static events, added and disposed, and the crowd particle system subscribes to those statically. So I add a matching static event, missed, raised with the ability and the target that was missed. The target matters to a listener that wants to place the effect on it. The event is raised only when the option is on and the check fails. It never fires for existing units, and added and disposed are untouched. Nothing is routed through IAgressiveAbility, since that interface lives elsewhere and I do not want to widen it for this.

Several comments become false and need mending. The file header says the ability winds up, deals damage and recovers. The damage summary says the full amount is dealt by a single TakeDamage call when each wind-up ends. The preAttackDelay summary says the hit lands when the delay ends. The PassiveUpdate summary lists the wind-up, the hit and the recovery. Each now has to mention that, with the option set, the swing may miss instead. The Example comment about recovery timing stays correct, since recovery is unchanged.

Some edge cases need thought. A target that is destroyed or released during the wind-up is still handled by the existing null check, which ends the attack before the new code runs. attackRate of zero still gives an endless recovery, hit or miss, as documented. If attackRange is huge, nothing realistic misses. A target standing still always passes, because it was within attackRange when the attack began and the attacker's speed is zero. Checking the target position only once, at the hit, is deliberate. Checking every frame of the wind-up would turn the option into an interrupt, and that is a different feature.

Tests should pin down several things. With the option off and the target moved away during the wind-up, hit points still drop as they do today. With the option on, tolerance 0.5 and attackRange 2, moving the target to 3 units before the wind-up ends leaves hit points unchanged, moves the state to PostAttack and raises missed once with that target. Moving it to 2.4 instead deals the damage. Setting HitRangeTolerance to -1 should read back as 0. After a miss the next swing should not start before the recovery ends.

The existing assertions on PreAttack, PostAttack and None transitions, and on hit points, remain valid because the default path is identical. The crowd system's reading of state is unaffected, since a miss still goes through the same states in the same order.

@@ -4,7 +4,8 @@
  * IAgressiveAbility.NavigationTarget setter. PassiveUpdate runs a per-frame state machine that
  * goes None, then PreAttack, then PostAttack, then back to None. In None it walks through
  * PathMoveAbility until the target is in range. It then zeroes the NavMeshAgent's speed, winds up,
- * deals damage and recovers. EndAttack restores the agent's speed.
+ * deals damage (or, when missWhenOutOfRange is set and the target has stepped out of reach, misses)
+ * and recovers. EndAttack restores the agent's speed.
  */
 using CerealDevelopment.LifetimeManagement;
 using CerealDevelopment.UnitFramework;
@@ -18,7 +19,8 @@
     public class MeleeAttackAbility : Ability<Character>, IAgressiveAbility, IPassiveAbility
     {
         /// <summary>
-        /// The full amount is dealt by a single TakeDamage call when each wind-up ends.
+        /// The full amount is dealt by a single TakeDamage call when each wind-up ends, unless the
+        /// swing misses because missWhenOutOfRange is set and the target is out of reach.
         /// </summary>
         [SerializeField]
         private float damage;
@@ -37,7 +39,21 @@
         /// </summary>
         public float attackRange;
         /// <summary>
-        /// Seconds from starting an attack in range until the hit lands.
+        /// When set, the reach is checked again as the wind-up ends: a target that has moved farther
+        /// than attackRange plus hitRangeTolerance is missed and takes no damage. When clear, the
+        /// hit always lands, wherever the target has gone.
+        /// </summary>
+        [SerializeField]
+        private bool missWhenOutOfRange;
+        /// <summary>
+        /// Extra distance beyond attackRange that still counts as a hit when missWhenOutOfRange is
+        /// set. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float hitRangeTolerance;
+        /// <summary>
+        /// Seconds from starting an attack in range until the hit lands, or misses when
+        /// missWhenOutOfRange is set and the target is out of reach.
         /// </summary>
         public float preAttackDelay;
         /// <summary>
@@ -58,9 +74,16 @@
         /// </summary>
         public static event System.Action<MeleeAttackAbility> added;
         public static event System.Action<MeleeAttackAbility> disposed;
+        /// <summary>
+        /// Raised with the ability and its target when a wind-up ends with the target out of reach
+        /// while missWhenOutOfRange is set, so that no damage is dealt.
+        /// </summary>
+        public static event System.Action<MeleeAttackAbility, Character> missed;
 
         public float Damage { get => damage; set => damage = value; }
         public float AttackRate { get => attackRate; set => attackRate = value; }
+        public bool MissWhenOutOfRange { get => missWhenOutOfRange; set => missWhenOutOfRange = value; }
+        public float HitRangeTolerance { get => hitRangeTolerance; set => hitRangeTolerance = Mathf.Max(0f, value); }
 
         List<CharactersGroup> IAgressiveAbility.agressableCharacters => this.agressableCharacters;
 
@@ -131,8 +154,10 @@
 
         /// <summary>
         /// Walks to the target until it is within attackRange, then attacks: the wind-up, the hit,
-        /// the recovery, the next attack no sooner than attackRate (attacks a second) allows. A
-        /// target that is gone or released ends the attack.
+        /// the recovery, the next attack no sooner than attackRate (attacks a second) allows. With
+        /// missWhenOutOfRange set, a target that has left attackRange plus hitRangeTolerance by the
+        /// end of the wind-up is missed; the recovery still follows. A target that is gone or
+        /// released ends the attack.
         /// </summary>
         void IPassiveAbility.PassiveUpdate()
         {
@@ -149,7 +174,12 @@
                     return;
                 if (this.state == AbilityState.PreAttack)
                 {
-                    this.target.TakeDamage(this.damage);
+                    // A miss skips only the damage; the recovery below is the same either way, so
+                    // a whiff costs as much time as a hit.
+                    if (this.IsTargetInHitReach())
+                        this.target.TakeDamage(this.damage);
+                    else
+                        missed?.Invoke(this, this.target);
                     this.state = AbilityState.PostAttack;
                     // Example: with attackRate 0.5, preAttackDelay 0.5 and postAttackDelay 0.2,
                     // the recovery is max(0.2, 2 - 0.5) = 1.5 s, so hits land 2 s apart.
@@ -204,6 +234,20 @@
                 move.SetTarget(destination);
         }
 
+        /// <summary>
+        /// Whether a hit landing now would connect. Always true unless missWhenOutOfRange is set;
+        /// then the straight-line distance to the target's position, as used for attackRange, must
+        /// be no more than attackRange plus a non-negative hitRangeTolerance.
+        /// </summary>
+        private bool IsTargetInHitReach()
+        {
+            if (!this.missWhenOutOfRange)
+                return true;
+            var reach = this.attackRange + Mathf.Max(0f, this.hitRangeTolerance);
+            var destination = ((INavigationTargeter)this).CalculateNavigationTarget();
+            return Vector3.Distance(this.Owner.transform.position, destination) <= reach;
+        }
+
         private void EndAttack()
         {
             this.state = AbilityState.None;
